The single-object search field resolves by itself only when a search returns exactly one object. If a user types the full login or number of the object they want, and other objects merely contain that text, they still get the whole list and must pick the obvious row by hand. A screen should be able to say which texts identify its objects, so that a search whose mask equals such a text for exactly one loaded result selects that result directly. If the match is ambiguous, the user must still choose. Screens that do not ask for this must behave as they do now.

The presenter exists to end up with one object, and OnFound is where that is decided. Today it has one shortcut: when the search is loaded and objects.Count is 1, it calls Select with that object and returns. Everything else goes to base.OnFound, and the existing comment says this covers zero results, two or more, and an incomplete load. So the number of rows is the only thing that counts as a clear answer.

That is too narrow when one identifier is contained in another. Suppose the mask is "ann" and the service returns objects with the logins "ann", "anna" and "joann". The count is 3, the condition fails, and the user has to choose from a list although they typed one login in full. Adding characters cannot help, because "ann" is already the complete text. The shorter the identifier, the more often this happens.

The presenter cannot work out the identifying text alone, since T is only constrained to be a class. The screen has to supply it. I know of uses with user rows and with tournament, setting and series rows, and those have little in common, so a function from T to string fits better than an interface the row types would have to implement. I accept several such functions, because a user may be known by a login as well as by a number, and either one typed in full should count.

I considered letting the screen pass a predicate over the object and the mask. It is more flexible, but each screen would then have to decide on trimming, case and blank masks for itself, and they would drift apart. With key functions those rules stay in one place. I also considered reordering the results so that the exact one comes first, but that still costs a click and changes a list that the base class probably displays as it arrives.

The comparison ignores case and the blanks around the mask. Ignoring case could look risky if two objects differ only in case, but the rule that exactly one object must match takes care of it: with "ab" and "AB" both present, both match, nothing is selected, and the list goes to the base class as before. The looser comparison therefore never makes a doubtful choice. The trimming applies only to the comparison; the service still receives the mask as typed.

Blank masks need their own rule. The tournament screens call EnableEmpty, so a search with nothing typed is a normal case there. A blank mask identifies nothing, and without a check it could equal an empty key on some row and select it by accident. I return no match when the mask is null, empty or only whitespace. A key function that returns null for an object is harmless, because string.Equals with a null and a non-blank mask is simply false.

Timing matters too. Find passes view.Mask to the service, and the results arrive later through OnFound. If I read view.Mask again at that point, a user who kept typing could have their results compared with a text that was never searched. So Find stores the mask in a field before calling the service and passes that same value on. The field is set first, so it also holds if a service answers within the call. The State check at the top of OnFound still drops results that arrive outside Finding, and the new step sits after it.

The single-result branch stays first and stays as it is. A search that returns one object selects it whether or not its key equals the mask, which is what screens get now. The exact match is only tried after that, and only when isLoaded is true, because in an incomplete load a second match could still be missing. When a match is found it goes through the same Select call, so the state change, the push into the view and SelectionChanged follow the usual route. I add no separate notification, which would risk announcing the selection twice.

For the example above, with the login as the key, the present lines give the list of three. Under the new lines the trimmed mask "ann" equals one login, the match list has one entry, and that object is selected. With the mask "an" and the same three rows no login is equal, so the list is shown exactly as today. If the rows held "ann" and "ANN", there would be two matches and the list would be shown again. I stop collecting at two matches, since a third would not alter the outcome.

The feature has to be opt-in. Some screens may rely on the user seeing every candidate, and a selection that suddenly happens by itself would surprise them. With no keys set the array is empty, the lookup returns null at once, and OnFound reaches base.OnFound as before. Existing callers construct the presenter and read Selected without any adjustment. Turning the option on for a particular screen is a separate decision, because it needs someone to say which of its texts really identify an object.

The header comment and the one in OnFound both say that only a single result is picked directly, so both have to be reworded. A test should use a fake view and service and pin down these cases: several results with one exact key, the same with different case and surrounding blanks, two objects matching, a blank mask against an empty key, an incomplete load, and a mask altered between Find and the arrival of results. One more case without any keys should confirm that several results still go to the list.

@@ -1,7 +1,8 @@
 /*
  * Presenter for a search field that resolves to exactly one object. It plugs into the view's
  * Select and IsSelected, passes the typed mask to the service on Find, and picks the result
- * directly when a loaded search returns exactly one object. Other results go to the base class.
+ * directly when a loaded search returns exactly one object. After PreferExactMatch it also picks
+ * the only object with a key equal to the mask out of several. Other results go to the base class.
  * Select moves the state between Initial and Selected. SetSelectedState pushes the selection into
  * the view and raises SelectionChanged, and Delete clears the selection before the base handling.
  */
@@ -17,6 +18,18 @@
         /// find button.
         /// </summary>
         private bool enableEmpty;
+
+        /// <summary>
+        /// Readers of the texts that identify an object, set by PreferExactMatch. While it is empty,
+        /// only a single result is selected directly.
+        /// </summary>
+        private Func<T, string>[] exactMatchKeys = new Func<T, string>[0];
+
+        /// <summary>
+        /// The mask of the last search. The user may go on typing before the results arrive, so
+        /// they are compared with this and not with the current text of the view.
+        /// </summary>
+        private string searchedMask;
 
         public FindSingleObjectPresenter(IFindSingleObjectView<T> view, IFindSingleObjectService<T> service)
             : base(view, service) {
@@ -48,6 +61,19 @@
             view.FindEnabled = true;
         }
 
+        /// <summary>
+        /// Lets a result of several objects resolve by itself when exactly one of them has a key
+        /// equal to the searched mask. Case and the blanks around the mask are ignored. Each call
+        /// replaces the keys of the call before.
+        /// </summary>
+        /// <param name="keys">
+        /// Texts a user may type to mean one object, such as a login or a number. A key may return
+        /// null for an object that has no such text.
+        /// </param>
+        public void PreferExactMatch(params Func<T, string>[] keys) {
+            exactMatchKeys = keys;
+        }
+
         public void SetReadOnly() {
             view.AllowDelete = false;
         }
@@ -63,7 +89,8 @@
 
         protected override void Find() {
             base.Find();
-            Service.Find(view.Mask);
+            searchedMask = view.Mask;
+            Service.Find(searchedMask);
         }
 
         protected override void Delete() {
@@ -89,10 +116,17 @@
             // selection, are dropped.
             if (State != States.Finding) { return; }
 
-            // With exactly one loaded result it is selected without showing the list. Zero
-            // results, two or more, or an incomplete load go to the base class.
+            // With exactly one loaded result it is selected without showing the list.
             if (isLoaded && objects.Count == 1) {
                 Select(objects.First());
+                return;
+            }
+
+            // Several loaded results still have a clear answer when only one of them is an exact
+            // match. Zero results, no clear answer or an incomplete load go to the base class.
+            T exactMatch = isLoaded ? FindExactMatch(objects) : null;
+            if (exactMatch != null) {
+                Select(exactMatch);
                 return;
             }
 
@@ -106,5 +140,25 @@
 
             if (SelectionChanged != null) { SelectionChanged(); }
         }
+
+
+        /// <summary>
+        /// Returns the only object with a key equal to the searched mask, or null when there is no
+        /// such object or more than one.
+        /// </summary>
+        private T FindExactMatch(IReadOnlyList<T> objects) {
+            // A blank mask, which EnableEmpty allows, identifies no object.
+            if (exactMatchKeys.Length == 0 || string.IsNullOrWhiteSpace(searchedMask)) { return null; }
+
+            string mask = searchedMask.Trim();
+            // Two matches are enough to know that the choice belongs to the user.
+            List<T> matches = objects
+                .Where(item => exactMatchKeys.Any(
+                    key => string.Equals(key(item), mask, StringComparison.OrdinalIgnoreCase)))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
